On the friend list's two request tabs, a row shows only when the request was made, so a player cannot tell whether the other person still plays. Let a row layout opt in to showing the last login there too. Layouts that don't opt in must look the same as today.

A row decides in SetData which time text is visible. For REQUESTING and REQUESTED it always deactivates the parent of textLastLogin, activates the parent of textRequested and fills it from pFriendship.createdAt. HpScreenFriendList passes entries from its request and accept lists to the same SetData, so both tabs go through this branch. The age of a request says little about whether the person is active, which is what a player wants to know before accepting a request or continuing to wait on one.

I want a public bool on the row, beside the text references, so that it can be set per layout in the inspector. Showing both texts unconditionally would be simpler, but the present branch never has both parents active, so an existing layout may well place them in the same spot. With the flag false by default, prefabs that have never stored it keep the single text. I prefer this to joining both times into textRequested, because that would change the text itself and give up the separate label object that textLastLogin sits under.

Take a REQUESTED entry created two hours ago, from someone who last logged in forty days ago. Today the row shows only the string made from the two-hour-old createdAt. With the flag off that stays so: the last-login parent is set inactive and its text is not touched. With the flag on, the parent is active and textLastLogin holds the string CreateDateString makes from pFriendship.friend.lastLoginedAt, while the request time is still filled from createdAt. The text is assigned only when it is shown, so an opted-out row never reads the login date.

It still has to be checked that the server fills lastLoginedAt for people who are not friends yet; it probably does, since the entries share one type, but that should be confirmed before a layout opts in. A test should cover both request modes with the flag off and on, checking which parents are active and which date each text comes from. The header comment says the row shows one time or the other, so it needs to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * One row of a friend list tab. The base Start calls Init, which pulls the entry for this row's
  * index from HpScreenFriendList.I. SetData fills the shared fields and shows either the last login
- * or the request time, depending on the tab. It then builds a face icon that opens the friend's
+ * or the request time, depending on the tab; a request tab shows both when showLastLoginOnRequest
+ * is set. It then builds a face icon that opens the friend's
  * profile on tap or a character detail dialog on hold.
  */
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
    public Transform faceIconParent;
    public Text	textLastLogin;
    public Text	textRequested;
+
+   /// <summary>
+   /// When set, rows of the two request tabs show the last login as well as the request time.
+   /// The row layout needs room for both texts, so this is off by default.
+   /// </summary>
+   public bool showLastLoginOnRequest = false;
 
    public CanvasGroup fadeGroup1;
    public CanvasGroup fadeGroup2;
@@ -116,7 +123,12 @@
          case HpScreenFriendList.eDISPLAY_MODE.REQUESTING:
          case HpScreenFriendList.eDISPLAY_MODE.REQUESTED: {
 
-            textLastLogin.transform.parent.gameObject.SetActive( false );
+            // The last login tells whether the other person still plays, so a layout with room for
+            // it can show it next to the request time.
+            textLastLogin.transform.parent.gameObject.SetActive( showLastLoginOnRequest );
+            if ( showLastLoginOnRequest ) {
+               textLastLogin.text = CreateDateString( pFriendship.friend.lastLoginedAt );
+            }
 
             textRequested.transform.parent.gameObject.SetActive( true );
             textRequested.text = CreateDateString( pFriendship.createdAt );
